The stock query window only shows the raw list the service returns for a depot. A large depot produces a long grid, and the only way to find one product is to scroll. There is also no overall figure: whoever checks stock has to add up quantities and value by hand. I want two things. A product-name box that narrows the rows already fetched, without querying again. A running summary of how many rows are shown out of how many were fetched, with their total quantity and total value. Export and print should keep working on whatever the grid shows.

Today `button2_Click` does everything in one pass. It clears `dataGridView1`, calls `Main.web.ProductStock_Get` with a `SearchStock` built from `psSearch.Depot.DepotId` and `Main.loginUser.Shop`, and writes each `ProductStock` straight into a new row through the named cells `productName`, `depotName`, `number` and `averageCost`. Nothing of the result is kept anywhere except the grid cells themselves. That is the root of both gaps. There is no list to filter again, and there is nothing to total other than the cell values, which are already boxed objects.

The first thing I need, then, is to keep the fetched result. I add a `List<ProductStock>` field, initialised empty, which means a new `using System.Collections.Generic;`. The query fills this list by iterating whatever `ProductStock_Get` returns. It does not pass that return value to the `List` constructor. The foreach already compiles against the return type, whereas assuming it is an `IEnumerable<ProductStock>` is an extra bet I don't need to make. The list is cleared before each query, so a new query still replaces the previous result rather than appending to it, as the current comment promises.

The row-building loop moves into a separate `FillGrid` method that reads from the kept list. `button2_Click` becomes: clear the list, fetch, call `FillGrid`. The cell assignments stay exactly as they are, keyed by column name. The comments about `Rows.Add()` returning the index and about renaming columns stay true, so I carry them along. The comment about clearing first stays in `button2_Click` above the list clear, and a copy goes with `Rows.Clear()` into `FillGrid` and talks about each fill rather than each query, because a fill can also come from the filter.

For the filter I add a second row of controls under the buttons: a label reading 商品, matching the existing 库位 label, and an editable text box beside it. Its `TextChanged` calls `FillGrid`, so narrowing is instant and costs no round trip to the web service. I considered filtering through the service instead. However, the only fields of `SearchStock` this form uses are `DepotId` and `Shop`, and I should not assume the service supports anything else. A client-side filter over rows already fetched is the honest option. The match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed box text. An empty filter lets every row through. A null `ProductName` counts as not matching a non-empty filter, so it cannot throw.

The existing code already dereferences `stock.Product` without a check, so I keep that assumption rather than inventing new null handling. The filter text survives a new query. If someone filters by a product name and then picks another depot and queries again, the new result is filtered the same way. That seems more useful than silently resetting the box, and the summary makes the narrowing visible.

For the summary, a third label sits to the right of the filter box. `FillGrid` accumulates two decimals over the rows it actually adds. `totalNumber` sums `Convert.ToDecimal(stock.Number)`. `totalAmount` sums `Convert.ToDecimal(stock.Number) * Convert.ToDecimal(stock.AverageCost)`. Going through `Convert.ToDecimal` means I don't depend on whether those properties are int, double or decimal on the proxy type. Any numeric primitive converts. Using decimal for money-like totals avoids binary rounding noise in the displayed value.

The text is built with `string.Format` as 显示 {0}/{1} 条，数量合计 {2}，金额合计 {3:0.00}. {0} is `dataGridView1.Rows.Count`, which is exact because `AllowUserToAddRows` is false and there is no trailing new row. {1} is the kept list's count.

A worked example: a depot returns two stocks. Product "Apple" has Number 10 and AverageCost 2.5, and "Pear" has Number 4 and AverageCost 3. Under the present lines the grid shows two rows and nothing else. Under the new lines, with an empty filter, the grid shows the same two rows and the label reads 显示 2/2 条，数量合计 14，金额合计 37.00. Typing "app" into the filter rebuilds the grid with only the Apple row, and the label becomes 显示 1/2 条，数量合计 10，金额合计 25.00. No further call to the service is made. Clearing the box brings both rows back.

Before any query the kept list is empty. Typing into the filter then just clears an already empty grid and shows 显示 0/0 条 with zero totals, which is harmless. Until the first fill the summary label has no text at all.

Printing and export go through `print_Click`, which hands `dataGridView1` to `PrintHelper.Print`. Because the grid now holds only the filtered rows, export and print output follow what the user sees. That is the behaviour I want and the one the task states. The columns, their names and header texts do not change, so whatever `PrintHelper` reads per column is unaffected. The summary is not part of the grid and will not appear in printed output. I am leaving that alone rather than reaching into `PrintHelper`.

Layout: the top row of buttons already runs out to x = 608 at y = 10, so there is no room on it. The new row sits at y = 45, the same place `groupPanel1` starts today. I move `groupPanel1` down to y = 72 and grow `ClientSize` from (620, 360) to (620, 387). The panel keeps its 620 × 315 size, and it is still anchored on all four sides, so resizing behaves as before. The filter box gets `TabIndex` 7, after the grid's 6, so the existing tab order of the buttons stays intact. The new controls are created alongside the others in `InitializeComponent` and added to `Controls`. The `SuspendLayout`/`ResumeLayout` bracket covers them too.

Nothing that other code relies on changes. `psSearch` is still the static `ProductStock` with a pre-made `Depot`. The depot selection dialog still writes `DepotName` and `DepotId` into it, and `button1_Click` still copies the name into `textBox1` after an OK result. Tests that assert on `psSearch.Depot` values are untouched. Tests that construct the window in a `using` block still get a form whose `InitializeComponent` runs without any service call. The query still sends the same `SearchStock` to the service, so the protocol is unchanged.

A test should pin down the filtering and totals without a live service. With the kept list seeded to the Apple and Pear stocks, it should set the filter text and check three things: the grid row count, the product name in the remaining row, and the exact summary string for the empty filter, for "app", and for a filter that matches nothing. The last case should give 显示 0/2 条，数量合计 0，金额合计 0.00. A case-insensitivity check, such as "APPLE" matching "Apple", and a check that a null product name is skipped under a non-empty filter but shown under an empty one would cover the remaining branches. Since the list and `FillGrid` are private, the test will probably need reflection or to drive the form through its controls.

One residual edge: `Convert.ToDecimal` throws on a double NaN or infinity. A stock quantity or average cost should never be either, and the current code would display such a value without complaint. I accept that the totals assume finite numbers rather than guarding against something the service is not expected to return.

@@ -7,6 +7,7 @@
  */
 namespace Mellaza {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevComponents.DotNetBar.Controls;
@@ -32,6 +33,14 @@
         private DataGridViewTextBoxColumn depotName;
         private DataGridViewTextBoxColumn number;
         private DataGridViewTextBoxColumn averageCost;
+        private Label label2;
+        private TextBox textBox2;
+        private Label label3;
+        /// <summary>
+        /// The stocks returned by the last query; the product filter and the totals are worked out
+        /// from this list so changing the filter needs no new call to the web service.
+        /// </summary>
+        private List<ProductStock> lastResult = new List<ProductStock>();
 
         public Stock_Check() {
             this.InitializeComponent();
@@ -52,19 +61,51 @@
         {
             // Clearing first makes each query replace the previous result instead of appending to
             // it.
-            this.dataGridView1.Rows.Clear();
+            this.lastResult.Clear();
             foreach (ProductStock stock in Main.web.ProductStock_Get(new SearchStock { DepotId = psSearch.Depot.DepotId, Shop = Main.loginUser.Shop }))
             {
+                this.lastResult.Add(stock);
+            }
+            this.FillGrid();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            this.FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from lastResult, keeping only stocks whose product name contains the
+        /// filter text (ignoring case), and shows the row count and totals of what is kept.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Clearing first makes each fill replace the previous rows instead of appending to
+            // them.
+            this.dataGridView1.Rows.Clear();
+            string filter = this.textBox2.Text.Trim();
+            decimal totalNumber = 0m;
+            decimal totalAmount = 0m;
+            foreach (ProductStock stock in this.lastResult)
+            {
+                string productName = stock.Product.ProductName;
+                if (filter.Length > 0 && (productName == null || productName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 // Rows.Add() returns the new row's index; with AllowUserToAddRows false there is
                 // no trailing new row in the way.
                 DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.Rows.Add()];
                 // Cells are looked up by column Name, so renaming a column in InitializeComponent
                 // breaks these lines.
-                row.Cells["productName"].Value = stock.Product.ProductName;
+                row.Cells["productName"].Value = productName;
                 row.Cells["depotName"].Value = stock.Depot.DepotName;
                 row.Cells["number"].Value = stock.Number;
                 row.Cells["averageCost"].Value = stock.AverageCost;
+                totalNumber += Convert.ToDecimal(stock.Number);
+                totalAmount += Convert.ToDecimal(stock.Number) * Convert.ToDecimal(stock.AverageCost);
             }
+            this.label3.Text = string.Format("显示 {0}/{1} 条，数量合计 {2}，金额合计 {3:0.00}", this.dataGridView1.Rows.Count, this.lastResult.Count, totalNumber, totalAmount);
         }
 
         /// <summary>
@@ -93,6 +134,9 @@
             this.depotName = new DataGridViewTextBoxColumn();
             this.number = new DataGridViewTextBoxColumn();
             this.averageCost = new DataGridViewTextBoxColumn();
+            this.label2 = new Label();
+            this.textBox2 = new TextBox();
+            this.label3 = new Label();
             this.groupPanel1.SuspendLayout();
             this.dataGridView1.BeginInit();
             base.SuspendLayout();
@@ -140,9 +184,21 @@
             this.button6.TabIndex = 5;
             this.button6.Text = "打印设置";
             this.button6.Click += new EventHandler(this.print_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 48);
+            this.label2.Name = "label2";
+            this.label2.Text = "商品";
+            this.textBox2.Location = new Point(50, 45);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(120, 21);
+            this.textBox2.TabIndex = 7;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(176, 48);
+            this.label3.Name = "label3";
             this.groupPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupPanel1.Controls.Add(this.dataGridView1);
-            this.groupPanel1.Location = new Point(0, 45);
+            this.groupPanel1.Location = new Point(0, 72);
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new Size(620, 315);
             this.groupPanel1.Text = "库存";
@@ -166,7 +222,10 @@
             this.averageCost.Name = "averageCost";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(620, 360);
+            base.ClientSize = new Size(620, 387);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.textBox2);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.button1);
